Several checks in the foundation tests can pass while the code they guard is broken. The shop-type test says that adding a member to only one of the two enums fails, but it only walks ShopType, so a member added only to the order-type enum goes unnoticed. The platform-order check accepts an alias of its boundary member. The partial-shipment bit test passes if that flag is zero. The warehouse conversion never checks that real text survives or that a string flag of "1" is read. The parameter test never checks a non-null Cat_name. Each check should fail when its claim is false.

The shop-type test walks `Enum.GetValues(typeof(ShopType))` and, for each distinct value, builds a `WebShopInfo`. It then compares the name and the number of `ShopOrderType` against the ShopType member. Its comment promises that adding a member to only one of the two enums fails here. That holds only one way round. A new ShopType member with no order-type counterpart breaks the name or number comparison. A new order-type member with no ShopType counterpart is never visited, because nothing iterates the order-type enum. That is a real gap between what the test claims and what it enforces.

To close it I need the order-type enum without naming it. The loop already holds `shop.ShopOrderType`, and the existing `(int)` cast shows it is an enum. So I record `shop.ShopOrderType.GetType()` during the first loop, assert that it was captured, and then walk `Enum.GetValues(orderType)`. For each distinct value I require `Enum.IsDefined(typeof(ShopType), name)` and that the parsed ShopType has the same number as `Convert.ToInt32(value)`. I use `Distinct()` over the boxed values for the same reason as the first loop: boxed enums compare by value, so aliases are checked once. If the order-type enum gains a member with no ShopType counterpart, the `IsDefined` assertion fails and its message names the member. With today's matching enums every name resolves and the numbers agree, so the test still passes.

I considered hard-coding the order-type enum's name. I don't want the test to depend on a type name it has never used, and reading it from the property keeps the test tied to whatever the property really returns.

The platform-order test asserts `ShopType.YouZan >= ShopType.Pinduoduo`. If YouZan were declared as an alias with the same value as Pinduoduo, that comparison would still pass. Yet the test's name says the new platforms are declared from Pinduoduo onward, which means a distinct later member. Strict `>` is the sharper form and still holds for a genuinely later member. I update the comment from "at or above" to "strictly above" so it stays true.

In the order-state test, `Enum.Parse(typeof(OrderState), "62")` produces the flag combination, and the include check is `(state & OrderState.部分发货) == OrderState.部分发货`. If 部分发货 had the value 0, that expression would be true for every state, and the assertion would prove nothing. The exclude check on 等待买家付款 does not share the weakness: with a zero value the equality would be true and `Assert.False` would fail. So I assert that 部分发货 converts to a non-zero `long`, which makes the include check meaningful.

The warehouse conversion test builds two rows and then only checks the count, nulls, row one's type, the dates and the flag. Row one's `FPwd` is DBNull and its `FtplCategory` is the empty string, and both are asserted null. Row two carries "p" and "c" in those same columns, but nothing asserts them. A converter that returned null for every string cell would pass. I add asserts that row two keeps "p" and "c" and reads its own `TPLType.SF`. That last check guards against the type being taken from the wrong row, since the existing check only covers row one's `TPLType.WEBTPL_QIMEN`.

The flag has the same kind of hole. Row one gives `FUnUsed` as a bool `true` and row two as the string "0", which is asserted false. But false is also what a converter produces if it ignores string flags altogether. The comment claims both cell styles are converted, yet only the bool style is shown to yield true. I add a third row that carries the string "1" in `FUnUsed` and DBNull for the refresh time, and I assert `list[2].IsUnUsed` is true. The row count check moves from 2 to 3, and the comment above the rows is extended to describe row three. If the converter reads "1" through an integer conversion, the new row passes. If it compares the text against "True", this assertion exposes that, which is exactly the point.

As a worked example, under the present asserts a converter that maps every string column to null and every string flag to false passes all of them. It gives null for row one's `FPwd`, false for row two's `IsUnUsed`, and the dates are untouched. Under the new asserts, the same converter fails first on `Assert.Equal("p", list[1].FPwd)`. A converter that reads strings correctly but ignores string flags fails on `Assert.True(list[2].IsUnUsed)`.

The parameter test covers only a null `Cat_name`, which must become `DBNull.Value`. A `ConvertToParams` that always emitted DBNull for that field would pass. I add a second catalog with `Cat_name = "女装"`, a different `Cid` and `ShopType.TaoBao`, and assert that the text, the `long` Cid and the int shop type come through. Using TaoBao rather than Tmall also shows that the enum value is taken from the object and not fixed. The dictionary keys stay lower-cased the same way as in the first case, so parser casing still doesn't matter.

None of this touches production code. Every existing assertion stays in place or becomes stricter: `>=` becomes `>`, and the list count becomes 3 only because a row is added. The only behavioural difference a reader would notice is that the suite now fails in the cases the comments already said it would. That covers an order-type-only member, an alias at the platform boundary, a zero partial-shipment flag, a converter that blanks text or ignores string flags, and a parser that drops a present category name.

@@ -23,22 +23,35 @@
         {
             // Distinct drops enum members that share a value, such as the two spellings asserted
             // below, so each numeric value is checked once. Both the name and the number must
-            // match, so adding a member to only one of the two enums fails here.
+            // match, and both enums are walked, so adding a member to only one of the two enums
+            // fails here.
+            Type orderType = null;
             foreach (ShopType type in Enum.GetValues(typeof(ShopType)).Cast<ShopType>().Distinct())
             {
                 var shop = new WebShopInfo { WebShopType = type };
                 Assert.Equal(type.ToString(), shop.ShopOrderType.ToString());
                 Assert.Equal((int)type, (int)shop.ShopOrderType);
+                orderType = shop.ShopOrderType.GetType();
+            }
+
+            // Walking ShopType alone misses a member that exists only on the order-type side, so
+            // every order-type value must name a ShopType member with the same number.
+            Assert.NotNull(orderType);
+            foreach (var value in Enum.GetValues(orderType).Cast<object>().Distinct())
+            {
+                var name = value.ToString();
+                Assert.True(Enum.IsDefined(typeof(ShopType), name), orderType.Name + "." + name + " has no ShopType member");
+                Assert.Equal(Convert.ToInt32(value), (int)(ShopType)Enum.Parse(typeof(ShopType), name));
             }
         }
 
         [Fact]
         public void NewPlatformsAreDeclaredFromPinduoduoOn()
         {
-            // These asserts pin the numeric order: the later member compares at or above the
-            // boundary member, an earlier one compares below it, and the two spellings of the
-            // first member are one value.
-            Assert.True(ShopType.YouZan >= ShopType.Pinduoduo);
+            // These asserts pin the numeric order: the later member compares strictly above the
+            // boundary member (an alias of it would also satisfy >=), an earlier one compares
+            // below it, and the two spellings of the first member are one value.
+            Assert.True(ShopType.YouZan > ShopType.Pinduoduo);
             Assert.True(ShopType.TaoBao < ShopType.Pinduoduo);
             Assert.Equal(ShopType.TaoBao, ShopType.TAOBAO);
         }
@@ -53,6 +66,9 @@
             // Enum.Parse accepts a numeric string, so 62 becomes a flag combination; the asserts
             // require it to include 部分发货 and exclude 等待买家付款.
             var state = (OrderState)Enum.Parse(typeof(OrderState), "62");
+            // A zero-valued 部分发货 would satisfy the include test below for any state, so it
+            // must be a set bit.
+            Assert.NotEqual(0L, Convert.ToInt64(OrderState.部分发货));
             Assert.False((state & OrderState.等待买家付款) == OrderState.等待买家付款);
             Assert.True((state & OrderState.部分发货) == OrderState.部分发货);
         }
@@ -63,14 +79,16 @@
             var dt = new DataTable();
             foreach (var col in new[] { "FID", "FLoginName", "FPwd", "FtplCategory", "FtplStatus", "FWebtplID", "FWebtplName", "FWebtplType", "FWebtplWebsite", "FSessionKey", "FRefreshTime", "FUnUsed", "FStockID", "FIsBad" })
                 dt.Columns.Add(col, typeof(object));
-            // Row one mixes DBNull, empty-string and null cells with a bool flag, and row two
-            // gives the date and the flag as strings, so both cell styles are converted.
+            // Row one mixes DBNull, empty-string and null cells with a bool flag, row two gives
+            // the date and the flag as strings, and row three gives the flag as the string "1",
+            // so both cell styles are converted for both flag values.
             dt.Rows.Add(7, "login", DBNull.Value, "", "1", "WH01", "仓库", (int)TPLType.WEBTPL_QIMEN, null, "key", DBNull.Value, true, 3, 0);
             dt.Rows.Add(8, "b", "p", "c", "1", "WH02", "仓库2", (int)TPLType.SF, "w", "k", "2020-01-02 03:04:05", "0", 4, 1);
+            dt.Rows.Add(9, "c3", "p3", "cat3", "1", "WH03", "仓库3", (int)TPLType.SF, "w3", "k3", DBNull.Value, "1", 5, 0);
 
             var list = TPLConverter.ConvertTPLStorageToList(dt);
 
-            Assert.Equal(2, list.Count);
+            Assert.Equal(3, list.Count);
             // DBNull and the empty string both become null, and a DBNull refresh time becomes
             // DateTime.MaxValue.
             Assert.Null(list[0].FPwd);
@@ -80,6 +98,14 @@
             Assert.True(list[0].IsUnUsed);
             Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), list[1].RefreshTime);
             Assert.False(list[1].IsUnUsed);
+            // Row two holds real text in the columns row one leaves empty, so the converter must
+            // keep it rather than null every cell, and must read its own type code.
+            Assert.Equal("p", list[1].FPwd);
+            Assert.Equal("c", list[1].FtplCategory);
+            Assert.Equal(TPLType.SF, list[1].FWebtplType);
+            // "0" alone cannot tell a parsed string flag from one that is ignored, so the string
+            // "1" on row three must come back set.
+            Assert.True(list[2].IsUnUsed);
         }
 
         [Fact]
@@ -95,6 +121,16 @@
             Assert.Equal(50010788L, paras["@cid"].Value);
             Assert.Equal(DBNull.Value, paras["@catname"].Value);
             Assert.Equal((int)ShopType.Tmall, paras["@webshoptype"].Value);
+
+            // A present Cat_name must pass through unchanged; only null becomes DBNull. A second
+            // shop type shows the enum value is taken from the object.
+            var named = new WebshopGoodsCatalog { WebshopID = "shop2", Cid = 50011740, Cat_name = "女装", WebShopType = ShopType.TaoBao };
+            var namedParas = new Parser().ConvertToParams(named).ToDictionary(p => p.ParameterName.ToLowerInvariant());
+
+            Assert.Equal("shop2", namedParas["@webshopid"].Value);
+            Assert.Equal(50011740L, namedParas["@cid"].Value);
+            Assert.Equal("女装", namedParas["@catname"].Value);
+            Assert.Equal((int)ShopType.TaoBao, namedParas["@webshoptype"].Value);
         }
     }
 }
